The walkable disc around an object has a fixed width of 1.25 units times a hand-set scale, and it sits at the object's pivot. A larger object, or one whose pivot is off to the side, covers the disc or pokes out of it, so the avatar gets no usable path around it until someone tunes the number by trial. Let designers opt in, per object, to a disc that encloses the object's visible geometry as it stands at each bake, with an adjustable rim and a scene view preview when selected. Objects that don't opt in, or have nothing to measure, keep today's disc.

The disc's size today comes from one expression, Vector3.one * 1.25f * navMeshDiscScale, and its place from transform.position, less the PlaceOnTerrain offset where that component exists. Neither input knows anything about how big the object is. The only help a designer gets is navMeshDiscScale, a bare multiplier whose right value has to be worked out by eye for every object.

The numbers show how quickly this falls short. Take an unscaled object with a 4 by 3 base and navMeshDiscScale at 1. The disc is 1.25 wide, so it reaches 0.625 from the pivot, while the nearest side of a centred base is 1.5 away. The whole disc lies under the object and contributes no path around it. Even a 1 by 1 base has a diagonal of about 1.41, so its corners stick out past a 1.25 disc.

The pivot is the second half of the problem. If a model's origin is at one corner, a disc centred on that origin leaves the opposite side bare however it is scaled, unless the scale becomes wastefully large. So a fit has to choose a centre as well as a width, and a smarter default for navMeshDiscScale alone would not do.

I make this an opt-in through fitDiscToObject, off by default. Scenes and prefabs that exist now probably have scales tuned against the fixed disc, and resizing them silently would change where the avatar can walk on finished maps. The lock script that calls SetMakeNavMeshSpace(true, false) and the quest that sets makeNavMeshSpace to false keep working as they are, because neither touches the new setting and the fixed placement still runs in the same order.

For the measure I take the world bounds of the renderers under the object. Colliders are the obvious alternative, but their bounds depend on the physics state being in step with the transforms, which is doubtful for something just brought into the map, and an object may well have a trigger volume far wider than its body. I count only MeshRenderer and SkinnedMeshRenderer, since a particle system or a trail has bounds that say nothing about what the avatar bumps into.

The disc is round and the bounds are a box, so the width has to be the diagonal of the x and z sizes, not the longer side. Adding fitMargin on both sides then gives the rim. For the 4 by 3 base the diagonal is 5, and with the default margin of 0.5 the disc becomes 6 wide, reaching 3 from the centre of the base. The corners are at 2.5, so half a unit remains even at the tightest spot. The 1 by 1 base gets about 2.41 in place of 1.25.

Bounds are aligned to the world axes, so an object turned by 45 degrees reports a larger box than its true outline and gets a somewhat larger disc. I accept that. Too much walkable floor near an object is a mild fault, whereas too little is the very thing being fixed, and an exact outline would mean walking mesh vertices for each bake.

Parent scale needs care. The disc is a child of the object, so once it is parented, writing a local scale of 1.25 under an object scaled by 2 gives 2.5 in the world. The fixed path has that trait and I leave it, because tuned values may lean on it. The fitted width is in world units, so I set the local scale to one, read lossyScale to learn what the disc inherits along its own axes, and divide by that. If a 2 by 1.5 mesh is scaled by 2, its world base is 4 by 3, the wanted width is 6, the inherited scale is 2 and the local scale becomes 3. Temporarily unparenting the disc would reach the same result, but changing the hierarchy while an object is being activated is something Unity objects to.

An object scaled to zero, perhaps at the start of a pop-in animation, would make that division meaningless. In that case the width goes in undivided; the disc has no size in the world at that instant anyway, and the next bake measures afresh. I keep the scale uniform on all three axes, as the fixed one is, because which axis of the disc is the thin one is a matter for the prefab.

The moment of measuring matters as much as the method. The comment beside ToggleNavMeshDisc(false) says the disc is hidden normally and shown only while surfaces are collected for a bake. That is the only time its size has any effect, so I fit it right before SetActive(visible) when visible is true. Fitting only during setup would freeze the size of an object that later grows or gains parts. It also means that turning fitDiscToObject on from a script takes hold at the next bake; turning it off takes hold once the fixed placement runs again, which the field's use as a design-time setting makes tolerable.

The measurement must never include a disc, or each bake could feed on the last. The object's own disc is usually hidden then, and the search skips inactive children, but nested objects with a NavMeshSpace of their own may have had their disc shown a moment earlier in the same event. So for each renderer I look up the closest NavMeshSpace above it and skip the renderer if it belongs to that component's disc. This covers both cases with one rule, and the nested object's real geometry still counts.

When no geometry is found, the fit does nothing and the disc keeps the size it has, which is the fixed one if it was never fitted. An invisible trigger object therefore behaves as it does today. For height I reuse the same ground position as the fixed disc, offset taken off, and let only x and z come from the bounds. Since both paths and the preview need that position, it moves into GetGroundPosition instead of being worked out three times.

Designers should not have to bake to learn what a margin does, so selecting the object draws the fitted circle in the scene view, and only when both makeNavMeshSpace and fitDiscToObject are on. It uses the same calculation as the bake, so the two cannot drift apart. One small limit remains: outside play mode the disc reference is not resolved yet, so a prefab that already carries a visible disc would have it counted in the preview.

A test should pin the 4 by 3 case at a world width of 6, the same base reached through a parent scale of 2, and an off-centre pivot whose disc lands on the centre of the geometry. It should also show the disc twice in a row and expect the same width both times, check that an object without renderers keeps the fixed size, and confirm that with fitDiscToObject off the position and local scale come out exactly as they do now. The prefab being one unit wide at scale one follows from the comment about 1.25 units, but is worth asserting as well, since the whole fit rests on it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// When bringing objects back into the game, we have to manually create nav mesh space around
-    /// the objects, otherwise the avatar can just walk through the object
+    /// the objects, otherwise the avatar can just walk through the object.
+    /// The space is a disc, either of a fixed size or fitted to the geometry of the object.
     /// </summary> 
     [DisallowMultipleComponent]
     public class NavMeshSpace : SaveableScript
@@ -15,8 +16,13 @@
 
         [Tooltip("If true, nav mesh disc will be instantiated around the object, resulting in walkable area that allows the avatar to go around.")]
         public bool makeNavMeshSpace = true;
-        [Tooltip("Used to scale the nav mesh walkable area around the object.")]
+        [Tooltip("Used to scale the nav mesh walkable area around the object. Only applies while the disc is not fitted to the object.")]
         public float navMeshDiscScale = 1;
+        [Tooltip("If true, the nav mesh disc is sized and centered to enclose the visible geometry of the object whenever the nav mesh is baked.")]
+        public bool fitDiscToObject = false;
+        [Tooltip("Width, in world units, of the walkable rim left around the geometry when the disc is fitted to the object.")]
+        [Range(0f, 5f)]
+        public float fitMargin = 0.5f;
 
         /// <summary>
         /// Turning off only unsubscribes from the surface-collection event; the disc object itself
@@ -71,21 +77,16 @@
                 {
                     var discTransform = navMeshDisc.transform;
                     // The disc is 1.25 times navMeshDiscScale; with the default scale of 1 it is
-                    // 1.25 units wide.
+                    // 1.25 units wide. With fitDiscToObject on, a bake replaces this size, unless
+                    // there is no geometry to measure.
                     var scale = Vector3.one * 1.25f * navMeshDiscScale;
-                    var position = transform.position;
-                    var posAdjustment = GetComponent<PlaceOnTerrain>();
-                    if (posAdjustment != null)
-                    {
-                        // Places the disc at the object's position before its terrain offset.
-                        position -= posAdjustment.offset;
-                    }
-
-                    discTransform.position = position;
+
+                    discTransform.position = GetGroundPosition();
                     discTransform.localScale = scale;
                     discTransform.SetParent(transform, true);
                     // The disc stays hidden normally; the path manager toggles it through the
-                    // event while collecting surfaces for a bake.
+                    // event while collecting surfaces for a bake, which is also when a fitted
+                    // disc is measured.
                     ToggleNavMeshDisc(false);
                     // Remove the event reference in order to prevent duplication.
                     MapPathManager.OnNavMeshCollectSurfaces -= ToggleNavMeshDisc;
@@ -101,6 +102,83 @@
             }
         }
 
+        /// <summary>
+        /// The object's position before its terrain offset, which is where the disc lies.
+        /// </summary>
+        private Vector3 GetGroundPosition()
+        {
+            var position = transform.position;
+            var posAdjustment = GetComponent<PlaceOnTerrain>();
+            if (posAdjustment != null)
+            {
+                position -= posAdjustment.offset;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Sizes and centers the disc around the object's geometry. Without any geometry the disc
+        /// is left as it is.
+        /// </summary>
+        private void FitDisc()
+        {
+            Vector3 center;
+            float diameter;
+            if (!TryGetFittedDisc(out center, out diameter))
+                return;
+
+            var discTransform = navMeshDisc.transform;
+            discTransform.position = center;
+            // The diameter is in world units, so the scale inherited from the object is taken out.
+            discTransform.localScale = Vector3.one;
+            var inherited = discTransform.lossyScale;
+            discTransform.localScale = new Vector3(
+                RemoveInheritedScale(diameter, inherited.x),
+                RemoveInheritedScale(diameter, inherited.y),
+                RemoveInheritedScale(diameter, inherited.z));
+        }
+
+        private static float RemoveInheritedScale(float size, float inherited)
+        {
+            return Mathf.Approximately(inherited, 0f) ? size : size / inherited;
+        }
+
+        private bool TryGetFittedDisc(out Vector3 center, out float diameter)
+        {
+            var bounds = new Bounds();
+            var found = false;
+            foreach (var part in GetComponentsInChildren<Renderer>())
+            {
+                // Particles, trails and the like do not stand in the avatar's way.
+                if (!(part is MeshRenderer) && !(part is SkinnedMeshRenderer))
+                    continue;
+
+                // Skips our own disc as well as the discs of nested objects.
+                var owner = part.GetComponentInParent<NavMeshSpace>();
+                if (owner != null && owner.navMeshDisc != null
+                    && part.transform.IsChildOf(owner.navMeshDisc.transform))
+                    continue;
+
+                if (found)
+                    bounds.Encapsulate(part.bounds);
+                else
+                    bounds = part.bounds;
+                found = true;
+            }
+
+            center = GetGroundPosition();
+            diameter = 0f;
+            if (!found)
+                return false;
+
+            center.x = bounds.center.x;
+            center.z = bounds.center.z;
+            // The diagonal makes the round disc reach past the corners of the bounds.
+            diameter = new Vector2(bounds.size.x, bounds.size.z).magnitude + 2f * fitMargin;
+            return true;
+        }
+
         private void OnDestroy()
         {
             if (makeNavMeshSpace)
@@ -117,8 +195,34 @@
             {
                 if (navMeshDisc != null)
                 {
+                    // Fitted right before showing, so the bake sees the object as it stands now.
+                    if (visible && fitDiscToObject)
+                        FitDisc();
                     navMeshDisc.SetActive(visible);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Previews the outline of the fitted disc in the scene view
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 center;
+            float diameter;
+            if (!makeNavMeshSpace || !fitDiscToObject || !TryGetFittedDisc(out center, out diameter))
+                return;
+
+            const int segments = 32;
+            var radius = diameter / 2f;
+            var previous = center + Vector3.right * radius;
+            Gizmos.color = Color.cyan;
+            for (var i = 1; i <= segments; i++)
+            {
+                var angle = 2f * Mathf.PI * i / segments;
+                var next = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+                Gizmos.DrawLine(previous, next);
+                previous = next;
             }
         }
 
